The privilege rules can only answer one question at a time: may the current user do this one task? Nothing answers which tasks a level allows, or what would open up by moving from one level to a higher one. A screen that wants to show this has to loop over every task itself. When it does, each task that has no mapping yet prints a "has no entry" line to the console, so one listing floods the console. I want the rules themselves to answer both questions, reach the same verdicts as the existing check, and stay quiet while listing.

Today the class answers a single question. NeededStateFor maps one TaskEnum value to the minimum StateEnum it needs, and AmIElevatedEnoughForThis compares the current State against that minimum with >=. That is enough for a button that must be enabled or disabled. It is not enough for anything that describes the rules as a whole, such as a feature list, a "what does this level allow" view, or a preview of what raising the user's level would unlock.

The program already has a window that builds such a list. It adds one row per task, each with the task name, the NiceName of NeededStateFor(t), and a Yes/No. That window therefore already walks every task and calls NeededStateFor on each one. Any other view that wants the same information has to repeat the loop and repeat the comparison. The comparison is the part I most want to keep in one place, because the ranking rule in this class (a higher enum value passes every check a lower one passes) is the policy. A hand-written loop elsewhere could drift from it, for example by using > instead of >=.

There is also a side effect that makes listing awkward. The default branch of the switch in NeededStateFor writes a Console.WriteLine of the form "{time} ::: NeededStateFor(TaskEnum.X) has no entry". That is useful when a single check hits a task nobody mapped, because it points at the gap. When something looks up every task in a row, the same note fires once for every unmapped member on every listing. That is noise, not a signal.

So I want two static queries. TasksAllowedFor(StateEnum) returns every task that the given state passes. TasksUnlockedBetween(StateEnum fromState, StateEnum toState) returns the tasks that fromState fails and toState passes. That is exactly the "what would I gain" question a level-change dialog would ask. I also add a small instance method, TasksIAmAllowed, that feeds the current State into the first query. Callers that hold a UserPriv, as the program does through its static UserState, then do not have to read State and pass it back in.

Both queries walk Enum.GetValues(typeof(TaskEnum)) and apply the same test the check uses: st >= needed for "allowed", and fromState < needed && toState >= needed for "unlocked". Because >= is used exactly as in AmIElevatedEnoughForThis(StateEnum, Object), a task appears in TasksAllowedFor(st) exactly when a UserPriv whose State is st would get true from AmIElevatedEnoughForThis for that task. That equivalence is the main thing a test should pin down. For every TaskEnum member and a couple of states, membership in the list must match the boolean from the existing check.

For the console noise, I considered adding a separate "is this task mapped" method, or duplicating the switch for the listing path. Duplicating the switch is out of the question, because the whole point of the comment "this is where you manage who can do what" is that the mapping lives in one place. Instead, the body of the switch moves into a private overload, NeededStateFor(TaskEnum wt, Boolean reportMissing). The public NeededStateFor(TaskEnum) now just returns NeededStateFor(wt, true). The default branch wraps its Console.WriteLine in if (reportMissing), and the listing methods pass false. The public signature and its behaviour do not change. An unmapped task still returns FullUnlockedUser and still writes the note when it comes through the public method, so the feature window's call NeededStateFor(t) resolves to the same public overload and gets the same result. Because the new overload is private and has two parameters, it cannot be chosen by mistake by outside callers.

I also considered making the listing methods call AmIElevatedEnoughForThis on a temporary UserPriv set to the state in question. That reads nicely, but it goes through the public NeededStateFor, so it brings the console notes back. It also builds an object just to compare two enum values. Comparing against the private overload's result directly is simpler and keeps the notes off.

Unmapped tasks are the first edge case. In the listing they are treated exactly as the check treats them: they need FullUnlockedUser. So TasksAllowedFor(FullUnlockedUser) includes them. TasksUnlockedBetween(MaintenanceUser, FullUnlockedUser) includes them too, because the check would refuse them to MaintenanceUser and grant them to FullUnlockedUser. The only difference is that no note is printed while listing. I think that is the right trade, because the note still appears the moment such a task is checked for real.

The second edge case is the direction of TasksUnlockedBetween. If toState is equal to or lower than fromState, no task can satisfy fromState < needed <= toState, so the list is empty. I say so in the summary rather than throwing. A caller that wants the tasks lost by dropping a level can swap the arguments. I do not add a separate method for that, to keep the addition small.

The third is ordering. Enum.GetValues returns members in the order of their underlying values, so the lists come back in a stable order that follows the TaskEnum declaration values. If TaskEnum ever declares two names with the same value, GetValues yields that value more than once, and the task would be listed more than once. That is probably not the case today, and it would affect the existing feature window's loop in the same way.

To check the result with concrete values, take a fresh UserPriv, whose State starts at RegularUser. Today one way to learn that ChangeLowFlowMode is allowed and ProgramModelAndSN is not is to call AmIElevatedEnoughForThis once per task, and get true and false. With the new lines, TasksIAmAllowed() returns a list that contains ChangeLowFlowMode, UserAdjustSensorConfig and OpenMaintenance, since those three map to RegularUser. It does not contain ProgramModelAndSN, which maps to FullUnlockedUser. Nothing is printed even if some members are unmapped. For a second example, TasksUnlockedBetween(MaintenanceUser, FullUnlockedUser) contains ProgramModelAndSN, ClearSysLog, ResetRelayCounts and the other FullUnlockedUser entries, plus any unmapped tasks. It does not contain ManualFirmwareUpdate, because MaintenanceUser already passes that one. That matches the existing checks, where a MaintenanceUser passes ManualFirmwareUpdate and fails ProgramModelAndSN.

Beyond the logic, a few other things need updating. The return type is List<TaskEnum>, so System.Collections.Generic has to be imported. The header comment lists what the class offers and should mention the two listing queries and that they skip the console note. The comment above the switch currently says an unmapped task "writes a console note"; that is now only true when reportMissing is set, so it needs mending. The comment in the default branch gets one more sentence explaining why the listing path suppresses the message.

Tests should cover three things. Membership in TasksAllowedFor must match AmIElevatedEnoughForThis for every task, for at least RegularUser, MaintenanceUser and FullUnlockedUser. TasksUnlockedBetween must return an empty list when both arguments are the same state. For a fresh UserPriv, TasksIAmAllowed must contain ChangeLowFlowMode and must not contain ProgramModelAndSN. That mirrors the existing assertions, so the two views of the rules cannot disagree.

@@ -3,9 +3,12 @@
  * NeededStateFor maps each task to the minimum state it requires, and AmIElevatedEnoughForThis
  * compares the current State with that minimum by enum value, so a state with a higher value
  * passes every check a lower one passes. NiceName gives a short label for a state, and State can
- * be changed from outside only through SetUserState.
+ * be changed from outside only through SetUserState. TasksAllowedFor and TasksUnlockedBetween list
+ * the tasks a state may perform, or would gain by moving to another state, without the console
+ * note that NeededStateFor writes for unmapped tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LoadBankUI
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// Every task the current State passes, in TaskEnum order.
+        /// </summary>
+        public List<TaskEnum> TasksIAmAllowed()
+        {
+            return TasksAllowedFor(this.State);
+        }
+
+        /// <summary>
         /// Any value with no case, such as an integer cast to StateEnum that matches no named
         /// member, gives "???".
         /// </summary>
@@ -52,6 +63,42 @@
                 default:
                     output = "???";
                 break;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Every task that the given state passes, in the order Enum.GetValues returns TaskEnum
+        /// members. Unmapped tasks count as needing FullUnlockedUser, as in NeededStateFor, but
+        /// no console note is written while listing.
+        /// </summary>
+        public static List<TaskEnum> TasksAllowedFor(StateEnum st)
+        {
+            List<TaskEnum> output = new List<TaskEnum>();
+            foreach (TaskEnum wt in Enum.GetValues(typeof(TaskEnum)))
+            {
+                if (st >= NeededStateFor(wt, false))
+                {
+                    output.Add(wt);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Tasks that fromState fails and toState passes, so a caller can show what a change of
+        /// state would unlock. Empty when toState is not higher than fromState.
+        /// </summary>
+        public static List<TaskEnum> TasksUnlockedBetween(StateEnum fromState, StateEnum toState)
+        {
+            List<TaskEnum> output = new List<TaskEnum>();
+            foreach (TaskEnum wt in Enum.GetValues(typeof(TaskEnum)))
+            {
+                StateEnum needed = NeededStateFor(wt, false);
+                if (fromState < needed && toState >= needed)
+                {
+                    output.Add(wt);
+                }
             }
             return output;
         }
@@ -80,11 +127,20 @@
 
         public static StateEnum NeededStateFor(TaskEnum wt)
         {
+            return NeededStateFor(wt, true);
+        }
+
+        /// <summary>
+        /// reportMissing decides whether an unmapped task writes the console note; the listing
+        /// methods pass false so one listing does not print a note per unmapped task.
+        /// </summary>
+        private static StateEnum NeededStateFor(TaskEnum wt, Boolean reportMissing)
+        {
             // this is where you manage who can do what - like recover SNs
             StateEnum output = StateEnum.FullUnlockedUser;
             // A task without a case reaches the default, keeps the FullUnlockedUser requirement
-            // set above, and writes a console note, so a new TaskEnum member needs
-            // FullUnlockedUser until it is listed here.
+            // set above, and writes a console note when reportMissing is set, so a new TaskEnum
+            // member needs FullUnlockedUser until it is listed here.
             switch (wt)
             {
                 case TaskEnum.ShowSigmaOnly:
@@ -160,8 +216,12 @@
 
                 default:
                     // The message names the task so a missing mapping can be found in the console
-                    // output, and the method still returns FullUnlockedUser.
-                    Console.WriteLine(String.Format("{0} ::: NeededStateFor(TaskEnum.{1}) has no entry", DateTime.Now.ToString(), wt.ToString()));
+                    // output, and the method still returns FullUnlockedUser. The listing methods
+                    // ask for no message, since they look up every task at once.
+                    if (reportMissing)
+                    {
+                        Console.WriteLine(String.Format("{0} ::: NeededStateFor(TaskEnum.{1}) has no entry", DateTime.Now.ToString(), wt.ToString()));
+                    }
                 break;
             }
             return output;
